Switching clone on in the instructor camera panel overwrites whatever camera PO was showing, and switching it off again does not bring that camera back: PO is left on the PI camera. An instructor who clones for a moment has to find the earlier PO view again by hand.

Switching clone off with its own button should return PO to the camera it had when clone was switched on. If there is no such camera, as with the clone state at startup, PO should stay where it is. Picking a PO camera directly must still end cloning and keep that pick. A PI next-instructor choice without a PO counterpart should leave PO alone.

The clone branch of `OnClickPISelectable` does two separate things. It sets the clone visual from the toggle's own `isOn`, and then it runs a chain that finds the PI camera that is on and switches on the matching PO toggle. The chain sits after the visual check and not inside it, so it runs on every clone click, whichever way the toggle has just gone.

That is the root of the problem. When clone goes on, the copy is right, but the PO camera it replaces is not noted anywhere. When clone goes off, the same copy runs once more, which at best does nothing and at worst pulls PO to the PI camera just as the instructor asks for the two to separate. Nothing in the handler could undo the first copy, because the information is already gone by then.

Take PI on driving and PO on free, with clone off. Clicking clone on walks the chain: free PI is off, next instructor and next student are off, driving PI is on, so driving PO goes on. Clicking clone off walks the same chain with the same answer, and PO stays on driving. With the new lines, the first click stores the free PO toggle before driving PO goes on, and the second click sets free PO on again. PO ends where it began.

The moment of capture matters. The PO camera has to be read before the mirroring, since afterwards the PO side already shows the PI choice. So in the clone-on case I look up the selected PO toggle first, store it in `poCameraBeforeClone`, and only then mirror. I rely on `isOn` already holding the new state when the click arrives, which is the same assumption the present visual check makes.

PI clicks made while clone is on must not disturb the stored camera. They go through the other branch, which only mirrors. If PO was on free, clone goes on with PI on driving, and the instructor then picks next student on PI, PO follows to next student, and clone off still returns it to free. I think that is the natural reading: the camera to go back to is the one from before cloning began, not some step in the middle of it.

The start state needs its own answer. `InitializeComponent` switches driving on for both sides and clone on by script, so there is no independent PO choice from before. I set the stored toggle to null there. If the instructor then picks free on PI, PO goes to free, and the first clone off finds nothing stored and leaves PO on free. The present lines end on free as well in that case, because the repeated copy sets a toggle that is already on. Going back to driving would be wrong, since nobody chose it for PO separately.

There is one small difference when nothing is stored. Today clone off would also pull PO into line if some other code had moved the PI toggle without a click. With the new lines clone off never copies from PI. I accept that, because switching clone off is a request to stop following, and a last-minute follow contradicts it.

A direct PO click while clone is on already switches clone off and clears its visual. That pick is the new independent choice, so restoring anything over it would be a mistake. The restore lives only in the clone button's own branch, so it does not run here, and I also clear the stored toggle. Strictly, the next clone-on click overwrites it anyway, but a leftover value from a finished clone session has no meaning, and clearing it keeps the field's description true.

For the lookups I need the PO side scanned for the toggle that is on, which would be a third chain of the same four cameras beside the two the handler already has. The clone chain and the PI-click chain both spell out free, next instructor, next student and driving with their PO partners. Adding another one invites them to drift apart, so I put the pairs in one array, `cameraPairs`, filled where the descriptor is stored, and let short loops do the finding and the mirroring.

The order of that array is not arbitrary. The present clone chain takes the first PI toggle that is on, checking free, next instructor, next student, driving. I keep exactly that order in the array, so `FindSelectedPICamera` returns the same camera as before even if two PI toggles were on at once. For a PI click, the mirroring goes by the clicked toggle and not by the first one that is on, as the present code does by comparing `obj` with each PI selectable.

The next instructor pair is the awkward one. Both present chains check that its PI selectable exists and then dereference the PO selectable unchecked, so a panel with only the PI button would fail on the copy. In the array either side can be null, and the loops skip a null side. Choosing next instructor on PI with no PO partner then leaves PO as it is. A PO next-instructor button without a PI partner can still be found as the selected PO camera and be restored later, so I keep the pair even when one side is missing.

A simpler choice would be to store the `Selectable` and not its `Toggle`. Everything the handler does with a camera goes through `GetComponent<Toggle>()`, though, so holding the toggles directly is shorter and makes the restore a plain `isOn = true`. Comparing toggles for a PI click is as precise as comparing selectables, as each toggle is fetched from its own button. If a clicked button has no toggle, the comparison is against null and the check on `pair.PI` stops a missing side from matching it.

Two things depend on code elsewhere and should be checked in the running panel. The PO toggles are probably in a toggle group, so that switching one on switches the others off; the present mirroring needs that as much as the restore does. And switching a PO toggle on by script probably changes the view without raising `OnClickPISelectable`, since otherwise today's mirroring would already be treated as a direct PO pick and end cloning. The restore uses the same kind of assignment as the mirroring, so it should behave alike.

Tests should pin the round trip: PO free, PI driving, clone on gives PO driving, clone off gives PO free, also with a PI change in between. A second case starts from `InitializeComponent`, picks free on PI, switches clone off and expects PO to stay on free. A third picks a PO camera during cloning and expects clone off and that pick kept, then clones on and off again and expects the pick to return. A last one leaves out the PO next-instructor button, clicks the PI one with clone on, and expects PO unchanged and no exception.

@@ -3,7 +3,8 @@
  * (next student, next instructor, free, driving) next to a clone toggle and an optional minimap
  * toggle. Every camera button raises OnClickPISelectable into one handler. That handler turns the
  * clicked toggle on, mirrors a PI choice onto the matching PO toggle while clone is on, and
- * switches clone off when a PO camera is picked directly. InitializeComponent must run first,
+ * switches clone off when a PO camera is picked directly. Switching clone off with its own
+ * button gives PO back the camera it had before cloning. InitializeComponent must run first,
  * since it stores the descriptor every other method reads and sets the starting selection.
  * Handlers are attached on show and on enable and removed on disable.
  */
@@ -22,6 +23,29 @@
         /// nothing while it is still null.
         /// </summary>
         private HDES_PI_GeneralCamera generalCameraDescriptor;
+
+        /// <summary>
+        /// The PI and PO toggles of one camera kind. A side is null when its button is absent.
+        /// </summary>
+        private class CameraPair {
+            public readonly Toggle PI;
+            public readonly Toggle PO;
+
+            public CameraPair(Toggle pi, Toggle po) {
+                PI = pi;
+                PO = po;
+            }
+        }
+
+        /// <summary>
+        /// Filled in InitializeComponent, in the order in which a selected camera is looked up.
+        /// </summary>
+        private CameraPair[] cameraPairs;
+        /// <summary>
+        /// PO camera that was on when the clone button was switched on; null when there is none to
+        /// go back to.
+        /// </summary>
+        private Toggle poCameraBeforeClone;
 
         // Minimap
         [InjectOptional]
@@ -76,25 +100,18 @@
 
         private void OnClickPISelectable(Selectable obj) {
             if (obj != null) {
-                // When clone is clicked, its visual is set from its own toggle. The current PI
-                // choice is then copied onto the matching PO toggle, checking free, next
-                // instructor (when present), next student and driving in that order, so the first
-                // PI toggle found on wins. For example, with free PI off and driving PI on,
-                // driving PO is switched on.
+                // When clone is clicked, its visual is set from its own toggle. Switching it on
+                // notes the current PO camera before the PI choice is copied over it; switching it
+                // off puts the noted PO camera back, or leaves PO as it is when none was noted.
                 if (obj == generalCameraDescriptor.CloneCameraSelectable) {
-                    if (obj.GetComponent<Toggle>().isOn) {
-                        ToggleVisualActivation(generalCameraDescriptor.CloneCameraSelectable, true);
-                    } else {
-                        ToggleVisualActivation(generalCameraDescriptor.CloneCameraSelectable, false);
-                    }
-                    if (generalCameraDescriptor.FreeCameraPISelectable.GetComponent<Toggle>().isOn) {
-                        generalCameraDescriptor.FreeCameraPOSelectable.GetComponent<Toggle>().isOn = true;
-                    } else if (ObjectUtil.IsNotNull(generalCameraDescriptor.NextInstructorCameraPISelectable) && generalCameraDescriptor.NextInstructorCameraPISelectable.GetComponent<Toggle>().isOn) {
-                        generalCameraDescriptor.NextInstructorCameraPOSelectable.GetComponent<Toggle>().isOn = true;
-                    } else if (generalCameraDescriptor.NextStudentCameraPISelectable.GetComponent<Toggle>().isOn) {
-                        generalCameraDescriptor.NextStudentCameraPOSelectable.GetComponent<Toggle>().isOn = true;
-                    } else if (generalCameraDescriptor.DrivingCameraPISelectable.GetComponent<Toggle>().isOn) {
-                        generalCameraDescriptor.DrivingCameraPOSelectable.GetComponent<Toggle>().isOn = true;
+                    bool cloneOn = obj.GetComponent<Toggle>().isOn;
+                    ToggleVisualActivation(generalCameraDescriptor.CloneCameraSelectable, cloneOn);
+                    if (cloneOn) {
+                        poCameraBeforeClone = FindSelectedPOCamera();
+                        MirrorOntoPO(FindSelectedPICamera());
+                    } else if (poCameraBeforeClone != null) {
+                        poCameraBeforeClone.isOn = true;
+                        poCameraBeforeClone = null;
                     }
                 } else {
                     // For any other button, its own toggle (when it has one) is forced on, so
@@ -106,19 +123,13 @@
                     // kind is switched on too, e.g. free PI makes free PO on.
                     if (obj != generalCameraDescriptor.NextInstructorCameraPOSelectable && obj != generalCameraDescriptor.NextStudentCameraPOSelectable && obj != generalCameraDescriptor.FreeCameraPOSelectable && obj != generalCameraDescriptor.DrivingCameraPOSelectable) {
                         if (generalCameraDescriptor.CloneCameraSelectable.GetComponent<Toggle>().isOn) {
-                            if (obj == generalCameraDescriptor.FreeCameraPISelectable) {
-                                generalCameraDescriptor.FreeCameraPOSelectable.GetComponent<Toggle>().isOn = true;
-                            } else if (ObjectUtil.IsNotNull(generalCameraDescriptor.NextInstructorCameraPISelectable) && obj == generalCameraDescriptor.NextInstructorCameraPISelectable) {
-                                generalCameraDescriptor.NextInstructorCameraPOSelectable.GetComponent<Toggle>().isOn = true;
-                            } else if (obj == generalCameraDescriptor.NextStudentCameraPISelectable) {
-                                generalCameraDescriptor.NextStudentCameraPOSelectable.GetComponent<Toggle>().isOn = true;
-                            } else if (obj == generalCameraDescriptor.DrivingCameraPISelectable) {
-                                generalCameraDescriptor.DrivingCameraPOSelectable.GetComponent<Toggle>().isOn = true;
-                            }
+                            MirrorOntoPO(obj.GetComponent<Toggle>());
                         }
                     } else {
                         // A PO button was clicked directly, so clone is switched off and its
-                        // visual cleared, leaving the PI and PO selections independent.
+                        // visual cleared, leaving the PI and PO selections independent. The
+                        // clicked camera replaces any PO camera noted for the end of cloning.
+                        poCameraBeforeClone = null;
                         generalCameraDescriptor.CloneCameraSelectable.GetComponent<Toggle>().isOn = false;
                         ToggleVisualActivation(generalCameraDescriptor.CloneCameraSelectable, false);
                     }
@@ -134,6 +145,16 @@
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor) {
             base.InitializeComponent(screen, descriptor);
             generalCameraDescriptor = (HDES_PI_GeneralCamera)descriptor;
+            cameraPairs = new CameraPair[] {
+                new CameraPair(generalCameraDescriptor.FreeCameraPISelectable.GetComponent<Toggle>(), generalCameraDescriptor.FreeCameraPOSelectable.GetComponent<Toggle>()),
+                new CameraPair(
+                    ObjectUtil.IsNotNull(generalCameraDescriptor.NextInstructorCameraPISelectable) ? generalCameraDescriptor.NextInstructorCameraPISelectable.GetComponent<Toggle>() : null,
+                    ObjectUtil.IsNotNull(generalCameraDescriptor.NextInstructorCameraPOSelectable) ? generalCameraDescriptor.NextInstructorCameraPOSelectable.GetComponent<Toggle>() : null),
+                new CameraPair(generalCameraDescriptor.NextStudentCameraPISelectable.GetComponent<Toggle>(), generalCameraDescriptor.NextStudentCameraPOSelectable.GetComponent<Toggle>()),
+                new CameraPair(generalCameraDescriptor.DrivingCameraPISelectable.GetComponent<Toggle>(), generalCameraDescriptor.DrivingCameraPOSelectable.GetComponent<Toggle>())
+            };
+            // Clone starts on without an earlier PO choice, so there is nothing to go back to.
+            poCameraBeforeClone = null;
             generalCameraDescriptor.DrivingCameraPISelectable.GetComponent<Toggle>().isOn = true;
             generalCameraDescriptor.DrivingCameraPOSelectable.GetComponent<Toggle>().isOn = true;
             generalCameraDescriptor.CloneCameraSelectable.GetComponent<Toggle>().isOn = true;
@@ -141,6 +162,42 @@
 
             if (ObjectUtil.IsNotNull(generalCameraDescriptor.MinimapSelectable) && ObjectUtil.IsNotNull(_minimapService) && !_minimapService.IsServiceReady) {
                 _minimapService.OnServiceReady += OnMiniMapServiceReady;
+            }
+        }
+
+        /// <summary>
+        /// First PI toggle that is on, or null when none is.
+        /// </summary>
+        private Toggle FindSelectedPICamera() {
+            foreach (CameraPair pair in cameraPairs) {
+                if (pair.PI != null && pair.PI.isOn) {
+                    return pair.PI;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First PO toggle that is on, or null when none is.
+        /// </summary>
+        private Toggle FindSelectedPOCamera() {
+            foreach (CameraPair pair in cameraPairs) {
+                if (pair.PO != null && pair.PO.isOn) {
+                    return pair.PO;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches on the PO toggle of the same camera kind. PO is left alone when the given
+        /// toggle is no PI camera or has no PO counterpart.
+        /// </summary>
+        private void MirrorOntoPO(Toggle piCamera) {
+            foreach (CameraPair pair in cameraPairs) {
+                if (pair.PI != null && pair.PI == piCamera && pair.PO != null) {
+                    pair.PO.isOn = true;
+                }
             }
         }
 
